The header check box of a check-box column can only be changed by clicking it, and its state cannot be read. A CheckedChanged handler learns that the box changed but not whether it is now ticked. Code should be able to read the header's state and tick or clear it, with the same effect on the rows as a click, for example when a list is refilled.

Today the tick state lives only in the private bChecked field. The one place that changes it is oGrid_ColumnHeaderMouseClick. On a left click on this column's header, that handler flips bChecked, writes the new value into Value and EditingCellFormattedValue of every DataGridViewCheckBoxCell in the column, invalidates the grid and raises CheckedChanged. The delegate passes only the sender. The form hooks CheckedChanged, so its handler has no way to tell whether the header was just ticked or cleared, short of inspecting row cells. The form also cannot set the header itself, for instance to clear it after reloading rows.

I want a public Checked property. Its getter returns bChecked. Its setter does nothing when the value is unchanged. Otherwise it stores the value, pushes it to the rows and raises CheckedChanged. The click handler then becomes this.Checked = !this.bChecked, so a click and a programmatic set share one path. I move the row loop into a private ApplyCheckedToRows method so the setter can call it. I considered a separate SetChecked method or an extra bool argument on the delegate. Changing the delegate would break the form's handler signature. A property is the natural shape for a check-box state, and it matches CheckBox.Checked.

The loop currently indexes cells with e.ColumnIndex. Outside a click there is no event args, so it uses this.ColumnIndex instead. For a click the two are equal, because the handler only proceeds when e.ColumnIndex == this.ColumnIndex. The property can be set before the cell is attached to a grid. Then oGrid is null and ColumnIndex is probably -1, so ApplyCheckedToRows returns early. Only the field changes, and Paint draws the right state once the header is shown. The Invalidate call moves inside the guarded method, so it never runs on a null grid. Click behaviour stays exactly as it is. A click always flips the value, so the setter's equality check never suppresses it, and the order stays: rows first, then Invalidate, then CheckedChanged.

Setting the same value twice raises no event and touches no rows. That is deliberate, so a form can write Checked = false after every reload without firing its own handler each time. The class summary still describes the click path correctly, so it stays as is. The new property carries its own summary.

Take a grid with three rows, header clear. Today the only way to tick all three is a user click, and the form's handler cannot tell it was a tick. With the property, HeaderCell.Checked = true sets all three cells' Value and EditingCellFormattedValue to true and raises CheckedChanged once. A handler reading Checked then sees true. A second Checked = true does nothing. A test should pin down three things: one event per real change and none for a repeated value, row cells following the header, and a set before attachment updating only the state.

@@ -17,6 +17,28 @@
         private const int nCheckBoxSize = 13;
         private bool bChecked = false;
         private DataGridView oGrid = null;
+
+        /// <summary>
+        /// Gets or sets whether the header check box is ticked. Setting a new value sets every
+        /// row's check box of the column to match and raises CheckedChanged, as a click does;
+        /// setting the current value again does nothing.
+        /// </summary>
+        public bool Checked
+        {
+            get { return this.bChecked; }
+            set
+            {
+                if (this.bChecked != value)
+                {
+                    this.bChecked = value;
+                    this.ApplyCheckedToRows();
+                    if (this.CheckedChanged != null)
+                    {
+                        this.CheckedChanged(this);
+                    }
+                }
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -46,25 +68,29 @@
         {
             if (e.ColumnIndex == this.ColumnIndex && e.Button == MouseButtons.Left)
             {
-                this.bChecked = !this.bChecked;
-                foreach (DataGridViewRow oRow in this.oGrid.Rows)
+                this.Checked = !this.bChecked;
+            }
+        }
+
+        private void ApplyCheckedToRows()
+        {
+            if (this.oGrid == null || this.ColumnIndex < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow oRow in this.oGrid.Rows)
+            {
+                DataGridViewCheckBoxCell oCell = oRow.Cells[this.ColumnIndex] as DataGridViewCheckBoxCell;
+                if (oCell != null)
                 {
-                    DataGridViewCheckBoxCell oCell = oRow.Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
-                    if (oCell != null)
-                    {
-                        // Value and EditingCellFormattedValue are both set, so that
-                        // EditedFormattedValue, which the form reads, shows the new state at once
-                        // (also for a cell being edited).
-                        oCell.Value = this.bChecked;
-                        oCell.EditingCellFormattedValue = this.bChecked;
-                    }
-                }
-                this.oGrid.Invalidate();
-                if (this.CheckedChanged != null)
-                {
-                    this.CheckedChanged(this);
+                    // Value and EditingCellFormattedValue are both set, so that
+                    // EditedFormattedValue, which the form reads, shows the new state at once
+                    // (also for a cell being edited).
+                    oCell.Value = this.bChecked;
+                    oCell.EditingCellFormattedValue = this.bChecked;
                 }
             }
+            this.oGrid.Invalidate();
         }
     }
 }
